In the database patient upload dialog, search results can only be put on the device one at a time. Someone who searches for a group of patients has to press the add button on every single result, which is tedious and makes it easy to miss one.

Please let the view model offer a way to add all search results currently loaded in the list in one step. It must skip patients already selected for the device, stop at the device's capacity, and show the data-loss warning at most once, and only when there is something to add. Adding a single patient must work as before.

The only way to move a search result onto the device list today is `m_addPatientCommand`. It takes one `PatientViewModel`, checks whether the user has to accept a potential data loss, builds one `LeanDevicePatientViewModel`, sets `IsModified` and disables that one result. Nothing in the constructor adds more than one patient at a time, so filling a device from a search means one button press per patient.

The need is therefore a second command that takes the loaded results as a batch. The rules for a batch are the ones that single adding already has: the same prompt condition, the same handling of `SupportsId`, the same disabling of the result. What is new is choosing which results take part, and making sure the user is asked once for the whole batch rather than once per patient.

The cheapest approach would be to loop over the results and execute `m_addPatientCommand` for each one. That works while the user accepts, because `IsModified` becomes true after the first patient and suppresses further prompts. It goes wrong when the user declines: `IsModified` stays false, so the next patient in the loop raises the same warning again. With five results, declining would take five dialogs. The question has to be asked before the loop, not inside it.

I also don't want a second copy of the prompt condition and the constructor call, since the two could drift apart. So both move into `AddToSelection`, which accepts a collection of patients. The single command passes an array holding its one patient, and the batch command passes the list of results that can be added. For one patient the sequence stays the same: prompt if needed, add, set `IsModified`, disable the result.

The shared method needs the command that removes a patient again, because each new device entry receives it. At present that command is the local variable `removePatientCommand` in the constructor, out of reach for any other method. It becomes the readonly field `m_removePatientCommand`. The delete command behind the trash can then executes the field, and its own condition and its own setting of `IsModified` stay as they are.

Choosing the patients is the job of `GetAddablePatients`. It leaves out every result whose `UniqueId` is already in `SelectedDevicePatients`. I compare the identifiers rather than reading `IsEnabled`, because the identifier is what decides whether a patient is already chosen, while `IsEnabled` only reflects that in the list. It also groups by `UniqueId` and keeps the first entry, because results that arrive in separate chunks can contain the same patient twice if the database changes between two queries.

Capacity is handled by taking at most `MaxCapacity - SelectedDevicePatients.Count` patients, in the order in which the results are listed. Suppose the device holds 10 patients, 7 are selected, and the search has loaded 5 results, one of which is already selected. Under the present code the user presses add three times to fill the device. With the new command one press adds the first 3 of the 4 remaining results, the count reaches 10, and the fourth result stays enabled. If the list ever holds more entries than the capacity, the difference is negative and `Take` returns nothing, so the batch never makes that worse.

Now the declining case. Take a destination that cannot add or remove individually, with 7 patients on it and no modification so far. Pressing add on a single result shows the warning, and declining leaves everything untouched; that remains so. Pressing the new command with 3 addable results shows the same warning once. Declining it adds none of the 3, leaves `IsModified` false and keeps all results enabled. Accepting it adds all 3 without another question.

An empty batch needs care. If every loaded result is already selected, or the search found nothing, the user should not be warned about losing data for an action that does nothing. `AddToSelection` therefore returns before the prompt when the collection is empty. It leaves `IsModified` alone too, so a press without effect does not count as a change to the device list.

I considered disabling the command whenever no result can be added. Results arrive from a background load, however, and WPF usually re-evaluates commands only after user input. A button that was evaluated while the list was still empty could stay grey after the results appear, until the next key press or click. So the command uses the same test as single adding, `!IsMaxCapacityReached`, and an execution with nothing to add simply has no effect.

Locking matters more for a batch than for one patient. The background loader compares new results with `SelectedDevicePatients` while it holds `m_filteredPatientsLock`, and today's add command changes that collection without taking the lock. A whole batch would widen the window in which the loader enumerates a collection that is being modified. `AddToSelection` therefore holds the lock while it adds. A result that loads afterwards sees the complete selection and starts disabled if its patient was just added.

The prompt must stay outside that lock. It is a modal dialog, and holding the lock while the user thinks would stall the loader for the whole time. This means that the batch is fixed before the question appears: results that load while the dialog is open are not included. I think that is the right meaning anyway, because the user agrees to what was in the list when the button was pressed. For the same reason only loaded results are added, not every match that further paging would bring in.

For the rest of the program the visible change is one more public command property, `AddAllFilteredPatientsCommand`, next to `SortDevicePatientsCommand`. The upload view still has to bind a button to it. The command's text reuses `StringIDEnum.Common_Add`, because a dedicated text would need a new translation entry, so the view may want its own wording. The upload view already listens to `SelectedDevicePatients.CollectionChanged` and will receive one notification per added patient, just as if the user had pressed each button in turn. The view model for uploading a single patient derives from this class and inherits the command; I expect it to be harmless there, but that should be checked.

Tests should pin down the batch rules with a fake dialog service that counts prompts. With capacity 10, 7 selected patients and 4 addable results, exactly the first 3 are added and disabled. With a destination that needs the warning, one press produces one prompt, and declining it leaves both lists and `IsModified` unchanged. When all results are already selected, there is no prompt at all. One more test should add a single patient through the existing command and check that the `Id` is still dropped when `SupportsId` is false, since that code now lives in the shared method.

@@ -47,6 +47,11 @@
         /// removing unless that can be skipped.
         /// </summary>
         private readonly ICommand m_deletePatientCommand;
+        /// <summary>
+        /// Handed to every patient added in AddToSelection; it removes the patient again without
+        /// asking.
+        /// </summary>
+        private readonly ICommand m_removePatientCommand;
 
         // The expression which provides last name sorting.
         private Expression<Func<IPatient, object>> SortByNameExpression { get; } = p => p.LastName;
@@ -116,7 +121,7 @@
             : base(database, dialogService)
         {
             // Is invoked when a patient shall be removed from device patients list.
-            ICommand removePatientCommand = new ParameterCommand<LeanDevicePatientViewModel>(
+            m_removePatientCommand = new ParameterCommand<LeanDevicePatientViewModel>(
                p =>
                {
                    // Runs without a prompt; the callers that need confirmation ask before invoking
@@ -147,34 +152,24 @@
                 // accepted.
                 if (IsModified || SupportsAddOrRemove || AcceptPotentialDataLoss())
                 {
-                    removePatientCommand.Execute(p);
+                    m_removePatientCommand.Execute(p);
 
                     IsModified = true;
                 }
             }, TranslationLib.LanguageReader.Instance.GetString(StringIDEnum.str_ID_REMOVE));
 
             // Triggered by the button in the search suggestions.
-            m_addPatientCommand = new ParameterCommand<PatientViewModel>(p => !IsMaxCapacityReached, p =>
-            {
-                // An empty device list has nothing to lose, so adding the first patient skips the
-                // prompt too.
-                if (IsModified || SupportsAddOrRemove || !SelectedDevicePatients.Any() || AcceptPotentialDataLoss())
-                {
-                    // The Id is dropped when the destination doesn't support IDs, so an
-                    // unsupported value is never sent.
-                    SelectedDevicePatients.Add(new LeanDevicePatientViewModel(
-                            SupportsId ? p.Id : string.Empty,
-                            p.FirstName,
-                            p.LastName,
-                            p.DateOfBirth,
-                            p.UniqueId,
-                            removePatientCommand));
-
-                    IsModified = true;
-                    // Disables the search result so the same patient can't be added twice.
-                    p.IsEnabled = false;
-                }
-            }, TranslationLib.LanguageReader.Instance.GetString(StringIDEnum.Common_Add));
+            m_addPatientCommand = new ParameterCommand<PatientViewModel>(
+                p => !IsMaxCapacityReached,
+                p => AddToSelection(new[] { p }),
+                TranslationLib.LanguageReader.Instance.GetString(StringIDEnum.Common_Add));
+
+            // Doesn't check for addable results here: they arrive in the background, where WPF
+            // wouldn't re-evaluate the can-execute state. Without any, executing does nothing.
+            AddAllFilteredPatientsCommand = new SimpleCommand(
+                () => !IsMaxCapacityReached,
+                () => AddToSelection(GetAddablePatients()),
+                TranslationLib.LanguageReader.Instance.GetString(StringIDEnum.Common_Add));
 
             // Only executable while device patients exist; sorting goes through the same data-loss
             // check as other edits.
@@ -353,6 +348,12 @@
         /// Created in the constructor; it sorts the device patient list with PatientComparer.
         /// </summary>
         public ICommand SortDevicePatientsCommand { get; }
+
+        /// <summary>
+        /// Adds all loaded search results that aren't selected yet, in list order, until the
+        /// device's capacity is reached.
+        /// </summary>
+        public ICommand AddAllFilteredPatientsCommand { get; }
 
         /// <summary>Gets the title of the loaded database.</summary>
         /// <value>The title.</value>
@@ -636,6 +637,61 @@
             SelectedDevicePatients.CollectionChanged += SelectedDevicePatients_CollectionChanged;
         }
 
+        /// <summary>
+        /// Gets the loaded search results that aren't selected yet, limited to the free places on
+        /// the device.
+        /// </summary>
+        private List<PatientViewModel> GetAddablePatients()
+        {
+            lock (m_filteredPatientsLock)
+            {
+                // Grouped by UniqueId, since separately loaded chunks may contain the same patient.
+                return FilteredPatients
+                    .OfType<PatientViewModel>()
+                    .Where(p => SelectedDevicePatients.All(devicePatient => devicePatient.UniqueId != p.UniqueId))
+                    .GroupBy(p => p.UniqueId)
+                    .Select(g => g.First())
+                    .Take(MaxCapacity - SelectedDevicePatients.Count)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the patients to the device list after asking at most once for all of them.
+        /// </summary>
+        private void AddToSelection(IReadOnlyCollection<PatientViewModel> patients)
+        {
+            // Nothing to add, so there is no reason to warn or to set IsModified.
+            if (patients.Count == 0) return;
+
+            // An empty device list has nothing to lose, so adding the first patients skips the
+            // prompt too.
+            if (IsModified || SupportsAddOrRemove || !SelectedDevicePatients.Any() || AcceptPotentialDataLoss())
+            {
+                // The background loader compares new results with SelectedDevicePatients under
+                // this lock, so it never sees a half-added batch.
+                lock (m_filteredPatientsLock)
+                {
+                    foreach (var patient in patients)
+                    {
+                        // The Id is dropped when the destination doesn't support IDs, so an
+                        // unsupported value is never sent.
+                        SelectedDevicePatients.Add(new LeanDevicePatientViewModel(
+                                SupportsId ? patient.Id : string.Empty,
+                                patient.FirstName,
+                                patient.LastName,
+                                patient.DateOfBirth,
+                                patient.UniqueId,
+                                m_removePatientCommand));
+
+                        IsModified = true;
+                        // Disables the search result so the same patient can't be added twice.
+                        patient.IsEnabled = false;
+                    }
+                }
+            }
+        }
+
         private void Track()
         {
             // A canceled session carries detail properties only if something was changed.
